A contact entry only hands out its raw fields. Code that wants to list contacts has to work out for itself whether a slot holds anybody, how to write the name, and which number or address to give. Let an entry answer this itself: whether it is empty (an id alone does not count), its name as surname, first name, its phone number with the mobile as fallback, and a one-line summary with name, function in brackets and the best way to reach the contact: phone, mobile, e-mail, then fax, marked as such. Blank parts must leave no stray punctuation. Existing properties stay as they are.

The class is a plain holder today. Its header comment says so: eight string fields, each behind a read/write property with no checks. Getters such as the ones for Vorname, Funktion and Telefon return the field and nothing more. Nothing in the class relates one field to another, although the fields together describe a single person and the ways to reach that person.

That matters because of how the class is used. The Ansprechpartner code keeps a fixed set of numbered entries, at least four, and calls Clear on each of them. With fixed slots an entry object always exists, so its mere existence says nothing about whether a contact is in it. Anyone who wants to list only the real contacts has to inspect the fields one by one, and then decide again how to join the name and which of Telefon, Handy, Email and Fax to offer. These rules belong with the data, because they depend only on these fields.

I want four public read-only properties: IstLeer, Anzeigename, Rufnummer and Kontaktzeile. All of them are computed on each read and none gets a field of its own. A stored summary would need every setter and Clear to refresh it, and one forgotten setter would leave a stale line. Computing it costs a few short string operations, which is nothing for a handful of contacts, and it lets all the existing setters stay exactly as they are.

The building blocks are two small private helpers. Bereinigt turns null into an empty string and trims everything else, which I need because the setters accept null and whitespace without complaint. Verbinde joins two parts with a separator only when both have content, and otherwise returns whichever one has it. Trimming through Bereinigt rather than using a ready-made whitespace test also avoids depending on a newer framework version, since the namespace carries a 2007 version and the target is probably an old one.

Take an entry with Nachname "Muster", Vorname "Eva", Funktion "Kasse", a blank Telefon and Handy "0170 1". Today a caller gets these five values back separately, and a naive display of Telefon shows nothing although a mobile number is there. With the new properties Anzeigename gives "Muster, Eva", Rufnummer gives "0170 1", and Kontaktzeile gives "Muster, Eva (Kasse) - 0170 1". If Vorname is blank the name is just "Muster", with no trailing comma. If both names are blank, the function stands alone without brackets, because brackets around the only text look like a mistake.

The order of contact routes is a decision, so it should sit in one place. Telefon comes first and Handy second, and that pair is Rufnummer, which is useful by itself wherever only a number to call is wanted. The summary then falls back to the e-mail address and finally to the fax. A bare fax number would be read as a phone number, so it gets the prefix "Fax ". An entry whose only content is Fax " 99 " therefore yields "Fax 99" as its whole line, while the Fax property itself still returns the value with its spaces. Rufnummer never returns a fax number, since nobody should be told to call one.

IstLeer can simply ask whether Kontaktzeile has length zero. The line draws on both name fields, the function and all four contact routes, and any one of them with content makes the line non-empty, even when a later route is normally hidden behind an earlier one. So the two answers cannot drift apart: an entry is empty exactly when there is nothing to show for it. Writing out seven separate checks would say the same thing with more room for omission.

The id is left out on purpose. An entry with AnsprechpartnerMitgliedId "17" and nothing else counts as empty, because there is nobody to list. Such an entry may well stand for a stored record whose contents have been wiped, so code that decides about deleting or saving has to look at the id as well and must not treat IstLeer as meaning that no record exists. The comment on the property says that the id alone does not count.

I considered overriding ToString instead, but that would change what any existing display of these objects produces, and it would answer only one of the questions. Named properties are purely additive. One point still has to be checked: if some grid builds its columns from all public properties of this class, the four new ones would turn up there. To keep that surface small, the name-with-function step and the choice of route stay private as Bezeichnung and Kontaktweg. The header comment also needs a sentence, since it presents the class as nothing but plain fields.

A test should pin down the full example line, each name part missing in turn, and the function without a name. It should walk the contact routes in order by blanking Telefon, Handy, Email and Fax one after another, and check that Rufnummer becomes empty once only an address or fax is left. It should also cover null and whitespace in every field, an entry with only an id, an entry with only a fax, and a change through a setter after the summary has been read once, so that nobody later introduces a stale copy.

@@ -2,6 +2,8 @@
  * Holds eight string fields for one contact entry, each exposed through a plain read/write
  * property with no checks. The constructor and Clear set every field to an empty string, so a
  * getter returns null only after a setter has stored null.
+ * IstLeer, Anzeigename, Rufnummer and Kontaktzeile are read-only and derived from these fields
+ * on every read. They treat null and blank text alike and never return null.
  */
 namespace Lorrilix.WpSoft.V2007001.Anwendung.Member
 {
@@ -42,6 +44,13 @@
             telefon = "";
             vorname = "";
         }
+        /// <summary>
+        /// True when there is nothing to show for this contact. The id alone does not count.
+        /// </summary>
+        public bool IstLeer
+        {
+            get { return Kontaktzeile.Length == 0; }
+        }
         public string AnsprechpartnerMitgliedId
         {
             get { return ansprechpartnerMitgliedId; }
@@ -57,10 +66,24 @@
             get { return vorname; }
             set { vorname = value; }
         }
+        public string Anzeigename
+        {
+            get { return Verbinde(nachname, ", ", vorname); }
+        }
         public string Funktion
         {
             get { return funktion; }
             set { funktion = value; }
+        }
+        private string Bezeichnung
+        {
+            get
+            {
+                string name = Anzeigename;
+                string rolle = Bereinigt(funktion);
+                if (name.Length == 0 || rolle.Length == 0) { return name + rolle; }
+                return name + " (" + rolle + ")";
+            }
         }
         public string Telefon
         {
@@ -71,6 +94,17 @@
         {
             get { return handy; }
             set { handy = value; }
+        }
+        /// <summary>
+        /// The number to call: Telefon, or Handy when Telefon is blank. Never the fax number.
+        /// </summary>
+        public string Rufnummer
+        {
+            get
+            {
+                string nummer = Bereinigt(telefon);
+                return nummer.Length > 0 ? nummer : Bereinigt(handy);
+            }
         }
         /// <summary>
         /// The property is named Email while its backing field is eMail. Both refer to the same
@@ -86,5 +120,35 @@
             get { return fax; }
             set { fax = value; }
         }
+        private string Kontaktweg
+        {
+            get
+            {
+                if (Rufnummer.Length > 0) { return Rufnummer; }
+                string adresse = Bereinigt(eMail);
+                if (adresse.Length > 0) { return adresse; }
+                string faxnummer = Bereinigt(fax);
+                return faxnummer.Length > 0 ? "Fax " + faxnummer : "";
+            }
+        }
+        /// <summary>
+        /// One line for lists: name, function in brackets and the first filled way to reach the
+        /// contact, in the order Telefon, Handy, Email, Fax.
+        /// </summary>
+        public string Kontaktzeile
+        {
+            get { return Verbinde(Bezeichnung, " - ", Kontaktweg); }
+        }
+        private static string Bereinigt(string wert)
+        {
+            return wert == null ? "" : wert.Trim();
+        }
+        private static string Verbinde(string links, string trenner, string rechts)
+        {
+            links = Bereinigt(links);
+            rechts = Bereinigt(rechts);
+            if (links.Length == 0 || rechts.Length == 0) { return links + rechts; }
+            return links + trenner + rechts;
+        }
     }
 }
